The closure popup over the title screen picks its message from the clock only once, when the scene wakes. If the 25 March 2016 15:00 cutoff passes while the player requests are running, or while the popup is on screen, the player still sees the pre-closure message with name, ID and crystal charge. The popup should show the pre-closure message only while the cutoff is still ahead, and turn into the closed message by itself soon after it passes. The debug logs name 25 December 2015, which is wrong; they should state the cutoff actually used.

The scene has one job, which is to tell the player whether the service is about to close or has closed, and the dividing line is a fixed local time. AwakeScene subtracts the parsed cutoff from DateTime.Now, and a negative span sends it into API while anything else goes to Popup2. That comparison happens exactly once. Nothing after it looks at the clock again, so the answer taken when the scene wakes is treated as true for as long as the scene lives.

That matters because there is real time between the decision and the display. API waits for ApiGetUserInfo, after an earlier request, and then starts Popup1. Popup1 shares its steps with Popup2, as the comment inside Popup2 says, so it also waits a second before the popup opens. After that the popup simply stays up with whatever message it was given. A player who arrives shortly before the cutoff can therefore read the pre-closure text well after the closure.

Take a scene that wakes at 14:59:58 on the closing day, with requests that need three seconds in total. Under the present lines the span is minus two seconds, which is less than Zero, so API runs, finishes at about 15:00:01, and Popup1 sets s201_p152_msg1_closeservice at about 15:00:02. With the new lines the requests still run, because the cutoff is ahead when the flow begins, but the message is chosen when the popup opens. At 15:00:02 IsBeforeClose is false, so the player gets s201_p152_msg2_closeservice.

Now take a scene that wakes at 14:30:00 with a registered player and no errors. Today the popup shows the player message and still shows it at 15:10:00 if the device is left alone. With the new lines it opens with the same player message, and a waiting coroutine checks the clock about once a second, so shortly after 15:00:00 the text becomes the closed message. Nothing needs to be pressed and the scene is not reloaded.

Choosing the message late needs the outcome of the requests to be available when the popup opens. At present the outcome is expressed by which coroutine gets started, and every failure branch calls Popup2 for itself before its yield break. I replace that with one flag, isPlayerReady, which starts false and becomes true only on the last line of API. A failure branch then only has to log and leave, and the closed message follows from the flag staying false.

CloseFlow ties this together. It runs API only when the cutoff is still ahead, waits for it to end, and then starts the single popup coroutine. A scene that wakes at or after the cutoff sends no requests, as now. Since StartCoroutine runs up to the first yield straight away, that path also reaches the music and the title animation as directly as it does today.

The smaller alternative is to keep both popup coroutines and repeat the time check at the end of API. That closes the gap during the requests but not the one-second wait, and it does nothing for a popup already on screen. Covering that popup as well would also mean a second place that sets the closed message, next to two coroutines that are already the same apart from that one call. Folding them into ShowClosePopup, with SetCloseMessage choosing between the two texts, gives the later switch something to reuse.

I also consider doing the clock check in the scene's per-frame hook. A coroutine fits better because it is started only when the player message is actually up and ends once it has done its work, whereas a per-frame check would need extra state to know whether a popup is open and whether it has already switched. A one-second step is fine for a message whose boundary is a wall-clock hour.

The boundary itself stays put. Today a span of exactly Zero is not less than Zero, so 15:00:00 sharp counts as closed. IsBeforeClose asks whether DateTime.Now is strictly less than CLOSE_TIME, which gives false at the same instant. The cutoff string and the invariant culture carry over unchanged, and the comparison remains in device local time. Moving to server time would be a separate decision.

Before the switch touches the popup I want to be sure it is still the one on screen. The coroutine reads showingPopup again with the same cast and stops if the result is null or a different object. The null test is not redundant: Unity treats a destroyed object as equal to null, so comparing an empty result with a destroyed popup could otherwise come out equal and lead to a call on a dead object. The switch also relies on SetDataByMessage being safe to call a second time on an open popup. It probably just assigns the text, but that still has to be checked.

Suspending the app is the other case to think about. Coroutines do not advance while it is in the background, so a device that sleeps from 14:50 to 15:20 shows the old text for up to about a second after it wakes, and then changes. The switch is one-way: if someone sets the clock back afterwards, the closed message stays. For a closure notice I think that is the right side to err on.

The logs need attention too, because they name 25 December 2015 while the code compares against 25 March 2016, and anyone reading the console would be misled about which rule applied. I put the cutoff text in CLOSE_TIME_TEXT, parse CLOSE_TIME from it, and build both log lines from it, so they cannot drift apart again. The "before" line now appears when the player message is set instead of at the end of the requests, so it is absent when the cutoff has passed in between.

From outside, little changes. The scene is registered by its type under the name Close, and the class name, its base and the public titleAnimation field stay as they are, so that registration and whatever is assigned to the animation keep working. The popup number, title key and both message keys are the same, and so are the three arguments of the player message. The header comment describes the split into Popup1 and Popup2, so it has to be brought into line.

A test should pin four things: waking at or past the cutoff sends no request and shows the closed message; waking before it with a failed request or a zero player_regist_status shows the closed message; crossing the cutoff during the requests shows the closed message from the start; and crossing it with the player message up replaces the text once. Because the clock is read directly, these are most easily tried by hand with the device time set just before 15:00. A last check is that closing or replacing the popup before the cutoff leaves the later switch doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a service-closure popup over the title screen, picking its message by comparing the
  * current local time with a fixed cutoff parsed in invariant culture. Before the cutoff, API runs
- * two requests in turn and shows Popup1 only if both succeed and the player is registered. Popup1
- * fills the message with the player's name, ID and crystal charge. Any failed check, or a time at
- * or past the cutoff, shows Popup2 with a message that takes no arguments.
+ * two requests in turn and marks the player as ready only if both succeed and the player is
+ * registered. A ready player sees a message with name, ID and crystal charge, but only while the
+ * cutoff is still ahead; once it passes, the open popup changes to the closed message. Any failed
+ * check, or a time at or past the cutoff, shows the closed message, which takes no arguments.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	// メンバ変数
 	//--------------------------------------------
 	public Animation titleAnimation;
+
+	// クローズ日時 (端末のローカル時刻)
+	private const string CLOSE_TIME_TEXT = "03/25/2016 15:00:00";
+	private static readonly System.DateTime CLOSE_TIME = System.DateTime.Parse (CLOSE_TIME_TEXT, System.Globalization.CultureInfo.InvariantCulture);
+
+	// API が全て成功し、登録済みプレイヤーだった時だけ true
+	private bool isPlayerReady = false;
 
 	//--------------------------------------------
 	// メソッド
@@ -29,22 +37,28 @@
 
 	protected override void AwakeScene ()
 	{
-		// チェック 2016年3月25日 15:00 以降
-		System.TimeSpan ts = System.DateTime.Now - System.DateTime.Parse ("03/25/2016 15:00:00", System.Globalization.CultureInfo.InvariantCulture);
-
-		// A negative span means now is still before the cutoff. For example, one hour before it ts
-		// is -1h, which is less than Zero, so the API path runs. Exactly at the cutoff ts is Zero,
-		// so Popup2 runs.
-		if (ts < System.TimeSpan.Zero) {
-			StartCoroutine (API ());
-		} else {
-			Debug.Log ("2015年12月25日 15:00 以降");
-			StartCoroutine (Popup2 ());
-		}
+		StartCoroutine (CloseFlow ());
 	}
 	
 	protected override void StartScene ()
 	{
+	}
+
+	// Exactly at the cutoff this is false, so that moment already counts as closed.
+	private bool IsBeforeClose ()
+	{
+		return System.DateTime.Now < CLOSE_TIME;
+	}
+
+	private IEnumerator CloseFlow ()
+	{
+		// The requests are only needed for the player message, so they are skipped after the cutoff.
+		if (IsBeforeClose ()) {
+			yield return StartCoroutine (API ());
+		} else {
+			Debug.Log (CLOSE_TIME_TEXT + " 以降");
+		}
+		StartCoroutine (ShowClosePopup ());
 	}
 
 	private IEnumerator API ()
@@ -55,20 +69,17 @@
 		yield return StartCoroutine (_api_get_info.Request ());
 		if (_api_get_info.CheckResponseStatus () == false) {
 			Debug.Log ("network error");
-			StartCoroutine (Popup2 ());
 			yield break;
 		}
 		if (_api_get_info.ErrorStatus != 0) {
 			Debug.Log ("api_get_info error");
-			StartCoroutine (Popup2 ());
 			yield break;
 		}
 
-		// A zero registration status also falls back to Popup2, so Popup1 runs only after both
-		// requests and this check pass.
+		// A zero registration status also leaves isPlayerReady false, so the player message needs
+		// both requests and this check to pass.
 		if (_api_get_info.player_regist_status == 0) {
 			Debug.Log ("player_regist_status error");
-			StartCoroutine (Popup2 ());
 			yield break;
 		}
 
@@ -76,20 +87,17 @@
 		yield return StartCoroutine (api_get_user_info.Request (0));
 		if (api_get_user_info.CheckResponseStatus () == false) {
 			Debug.Log ("network error");
-			StartCoroutine (Popup2 ());
 			yield break;
 		}
 		if (api_get_user_info.ErrorStatus != 0) {
 			Debug.Log ("api_get_user_info error");
-			StartCoroutine (Popup2 ());
 			yield break;
 		}
 
-		Debug.Log ("2015年12月25日 15:00 前");
-		StartCoroutine (Popup1 ());
+		isPlayerReady = true;
 	}
 
-	private IEnumerator Popup1 ()
+	private IEnumerator ShowClosePopup ()
 	{
 		staticObject.audioController.BgmPlay (BGM_TYPE.TITLE_INTRO);
 		titleAnimation.Play ();
@@ -100,21 +108,36 @@
 		// Popup 152 is expected to be a CloseMainPopup; the `as` cast gives null for any other
 		// type.
 		CloseMainPopup popup = staticObject.popupManager.showingPopup as CloseMainPopup;
-		popup.SetDataByMessage (Localize.Get("s201_p152_msg1_closeservice", GameManager.playerStatus.Name, GameManager.playerStatus.ID, GameManager.playerStatus.CrystalCharge));
+		// The clock is read again here, because the cutoff may have passed during the requests.
+		bool isPlayerMessage = isPlayerReady && IsBeforeClose ();
+		SetCloseMessage (popup, isPlayerMessage);
+		if (isPlayerMessage) {
+			Debug.Log (CLOSE_TIME_TEXT + " 前");
+			StartCoroutine (SwitchAtClose (popup));
+		}
 	}
 
-	private IEnumerator Popup2 ()
+	private void SetCloseMessage (CloseMainPopup popup, bool isPlayerMessage)
 	{
-		staticObject.audioController.BgmPlay (BGM_TYPE.TITLE_INTRO);
-		titleAnimation.Play ();
-		Load (1);
-		yield return new WaitForSeconds (1);
-		// Popup2 repeats Popup1 step for step and differs only in the message it sets. The static
-		// flag is cleared before ShowPopup, so this popup opens with showBackbutton false.
-		UIPopupManager.showBackbutton = false;
-		ShowPopup (152, "s201_p152_title_closeservice", string.Empty);
-		CloseMainPopup popup = staticObject.popupManager.showingPopup as CloseMainPopup;
-		popup.SetDataByMessage (Localize.Get ("s201_p152_msg2_closeservice"));
+		if (isPlayerMessage) {
+			popup.SetDataByMessage (Localize.Get("s201_p152_msg1_closeservice", GameManager.playerStatus.Name, GameManager.playerStatus.ID, GameManager.playerStatus.CrystalCharge));
+		} else {
+			popup.SetDataByMessage (Localize.Get ("s201_p152_msg2_closeservice"));
+		}
+	}
+
+	private IEnumerator SwitchAtClose (CloseMainPopup popup)
+	{
+		while (IsBeforeClose ()) {
+			yield return new WaitForSeconds (1);
+		}
+		// Leave the screen alone if this popup was closed or replaced in the meantime.
+		CloseMainPopup showing = staticObject.popupManager.showingPopup as CloseMainPopup;
+		if (showing == null || showing != popup) {
+			yield break;
+		}
+		Debug.Log (CLOSE_TIME_TEXT + " 以降");
+		SetCloseMessage (popup, false);
 	}
 
 	protected override void UpdateScene ()
